Video playback on a scene node fixes the size of its pixel arrays and texture on the first frame it draws and never looks at it again. If the clip on the same object is later replaced by one with other dimensions, or its crop region appears or changes after that first frame, the new pixels go into storage shaped for the old picture, and the result is a garbled image or an exception. Playback should always show the current picture at its current size. A texture that is no longer shown should be released. Videos whose size never changes must play as they do today.

The drawing half of Tv_android keeps three things between calls as temp objects: the full-frame pixel array, the cropped pixel array and the texture. All three are created inside one block guarded by instanceData being null. Once that array exists, nothing compares it, or the other two, with what the grabber reports now. The crop region is fetched on every call, and the frame width is read again in the crop branch, so the copying follows the current picture while the storage follows the first one.

That mismatch is the cause. The method uses live dimensions and frozen buffers side by side, and it is correct only as long as the two agree. They stop agreeing in two ways: the grabber starts producing frames of another size, or the crop region changes, including from not valid to valid.

A shrinking clip shows the first case. Say the first video is 640 by 480 without a crop, so instanceData holds 307200 ints and the texture is 640 by 480. A following 320 by 240 video has only 76800 pixels. Assuming TryCopyFrame fills from the front, SetData still uploads the whole old array into the old texture: two rows of the new picture land side by side in each texture row, the top 120 rows are scrambled, and the remaining 360 keep the previous video. With sizes checked per draw, the array becomes 76800 ints, the texture becomes 320 by 240, and the upload matches both.

The late crop is worse. Suppose the same 640 by 480 video starts with no valid crop and one of 600 by 480 appears afterwards. The texture stays 640 by 480, and croppedData was sized from whatever Right and Bottom held while the region was not valid. If those were zero, the array is empty and the first BlockCopy throws. If they were already filled in, SetData offers 288000 ints to a texture that needs 307200, which the library probably refuses. Under the new lines croppedData is fitted to 288000 ints at the moment it is needed, and the texture is replaced by a 600 by 480 one.

It is possible that Tv_init_video clears these temp objects on a restart, which would hide the first case on that route. I do not want to depend on it. A crop that changes in the middle of a video never passes through that route anyway, and the method that uses the buffers is the right place to know whether they fit.

One alternative is to remember the last width, height and crop as extra number values and clear everything when they differ. That adds state which can itself go stale. The array already carries its length and the texture its Width and Height, so comparing those with the wanted size needs nothing new on tv.Object. Allocating afresh on every frame would also be correct, but at 24 frames per second it would produce a lot of garbage for a case that is rare.

So I want two small helpers. FitVideoPixels returns the array stored under a name, or stores and returns a new one if the length is not exactly width times height. FitVideoTexture returns the texture it is given if both dimensions match, and otherwise a new one. The length must match exactly, not merely be large enough, because the branch without a crop hands the entire array to SetData.

Arrays and texture have to be judged separately. Going from 640 by 480 to 480 by 640 leaves the pixel count at 307200, so the array is rightly kept, while the texture has the wrong shape and must be replaced. A single check on the array length would miss that. It is the reason FitVideoTexture compares width and height rather than their product.

The order around a failed copy matters too. At present the first texture is created before TryCopyFrame runs. If I replaced the texture there and the copy then failed, the method would return with the node still showing the old texture and the temp object naming a new blank one. I therefore fit the full-frame array first, because TryCopyFrame needs it, and fit the texture only after the copy succeeds. On failure the node keeps what it has, and the log message and the call to Tv_init_video stay as they are.

Replacing a texture raises the question of who frees the old one. It holds graphics memory, and leaving that to the finalizer is a poor plan when a replacement has just been allocated. I dispose it, but only after SetContent has given the node the new one, so the node is never left pointing at a disposed texture. This assumes that SetContent lets go of its previous content straight away. That is probably so, but it still has to be checked in the layout controller before this goes in.

The cropped array moves into the crop branch, so a video without a valid crop no longer allocates one at all. That also avoids multiplying Right by Bottom on a region that has declared itself not valid. The row loop needs no change: it already works from the frame width and the crop, and those are now the same numbers its buffers are built from.

Animations are also looked up by reflection, by name and with a single ObjectView parameter. Tv_android keeps its name, its visibility and that signature, so the lookup finds it as before. The helpers are private and take more parameters, so they cannot be picked up as animations by that route.

For a video of constant size the only extra work per drawn frame is a few comparisons. The first call finds nothing stored and creates what it needs, and later calls get the same array and texture back. The names the temp objects are stored under do not change, so any other code that reads or clears them still finds them in the same place.

A test should drive the method with a grabber whose size can be switched. It should pin down that equal sizes keep the same texture instance, that 640 by 480 followed by 320 by 240 gives a 320 by 240 texture, and that swapping width and height replaces the texture but not the array. It should also cover a crop turning valid after the first frame, and a failed copy right after a size change, where the old texture must remain stored and undisposed.

@@ -3,8 +3,10 @@
  * stored start timestamp, at 24 frames per second. Encoded bytes are fed to a frame grabber until
  * enough frames are ready, and the latest frame, cropped if a valid crop region exists, is copied
  * into a cached texture that the node shows. The frame count and byte offset are kept as number
- * values on tv.Object, and the grabber, byte data, pixel arrays and texture as temp objects. When
- * the data runs out or a frame copy fails, Tv_init_video is called and nothing is drawn.
+ * values on tv.Object, and the grabber, byte data, pixel arrays and texture as temp objects. The
+ * pixel arrays and texture are replaced whenever the size of the frame or its crop no longer
+ * matches them. When the data runs out or a frame copy fails, Tv_init_video is called and nothing
+ * is drawn.
  */
 using System;
 using CocosSharp;
@@ -20,6 +22,32 @@
 {
 	internal partial class Animations
 	{
+		// Returns the pixel array stored as a temp object under name. A new one is stored first if
+		// there is none, or if its length is not exactly width * height; SetData is given whole
+		// arrays, so a longer one will not do.
+		private static int[] FitVideoPixels (ObjectView tv, string name, int width, int height)
+		{
+			var pixels = (int[])tv.Object.TempObject (name);
+
+			if (pixels == null || pixels.Length != width * height) {
+				pixels = new int[width * height];
+				tv.Object.TempObject (name, (object)pixels);
+			}
+
+			return pixels;
+		}
+
+		// Returns the given texture if it has the wanted size, otherwise a new one. Both sides are
+		// compared, because 640x480 and 480x640 have the same number of pixels. The caller stores
+		// the new texture and disposes the old one.
+		private static Texture2D FitVideoTexture (Texture2D texture, int width, int height)
+		{
+			if (texture != null && texture.Width == width && texture.Height == height)
+				return texture;
+
+			return new Texture2D (CCApplication.XnaDeviceManager.GraphicsDevice, width, height, false, SurfaceFormat.Color);
+		}
+
 		public static void Tv_android (ObjectView tv)
 		{
 			var node = tv.Object.TempObject (ResourceDecoder.ReadResourceString (13044)) as SceneNode;
@@ -83,26 +111,17 @@
 			tv.Object.NumberValue (ResourceDecoder.ReadResourceString (12996), (double)offset);
 			tv.Object.NumberValue (ResourceDecoder.ReadResourceString (13018), (double)frame);
 
-			var instanceData = (int[])tv.Object.TempObject (ResourceDecoder.ReadResourceString (13088));
-			var croppedData = (int[])tv.Object.TempObject (ResourceDecoder.ReadResourceString (13110));
-			var instanceImage = (Texture2D)tv.Object.TempObject (ResourceDecoder.ReadResourceString (13130));
+			var previousImage = (Texture2D)tv.Object.TempObject (ResourceDecoder.ReadResourceString (13130));
 			var crop = grabber.GetCropRegion ();
 
-			// Buffers are sized from the grabber's dimensions once, then reused.
-			if (instanceData == null) {
-				instanceData = new int[grabber.GetFrameWidth () * grabber.GetFrameHeight ()];
-				tv.Object.TempObject (ResourceDecoder.ReadResourceString (13088), (object)instanceData);
+			// The sizes are read for every drawn frame, because another video or a crop region that
+			// changes later gives a picture of a different size. Buffers that still fit are reused.
+			int frameWidth = grabber.GetFrameWidth ();
+			int frameHeight = grabber.GetFrameHeight ();
+			int pictureWidth = crop.IsValid ? crop.Right : frameWidth;
+			int pictureHeight = crop.IsValid ? crop.Bottom : frameHeight;
 
-				croppedData = new int[crop.Right * crop.Bottom];
-				tv.Object.TempObject (ResourceDecoder.ReadResourceString (13110), (object)croppedData);
-
-				if (crop.IsValid)
-					instanceImage = new Texture2D (CCApplication.XnaDeviceManager.GraphicsDevice, crop.Right, crop.Bottom, false, SurfaceFormat.Color);
-				else
-					instanceImage = new Texture2D (CCApplication.XnaDeviceManager.GraphicsDevice, grabber.GetFrameWidth (), grabber.GetFrameHeight (), false, SurfaceFormat.Color);
-
-				tv.Object.TempObject (ResourceDecoder.ReadResourceString (13130), (object)instanceImage);
-			}
+			var instanceData = FitVideoPixels (tv, ResourceDecoder.ReadResourceString (13088), frameWidth, frameHeight);
 
 			if (!grabber.TryCopyFrame (ref instanceData)) {
 				PlatformHelper.LogMessage (ResourceDecoder.ReadResourceString (13140));
@@ -110,8 +129,12 @@
 				return;
 			}
 
+			// The texture is fitted only after a frame was copied, so that a failed copy leaves the
+			// texture on the node as it is.
+			var instanceImage = FitVideoTexture (previousImage, pictureWidth, pictureHeight);
+
 			if (crop.IsValid) {
-				var frameWidth = grabber.GetFrameWidth ();
+				var croppedData = FitVideoPixels (tv, ResourceDecoder.ReadResourceString (13110), pictureWidth, pictureHeight);
 
 				// BlockCopy counts bytes, 4 per int; with width 640 and crop.Right 600, row 1
 				// reads from byte 2560 and writes 2400 bytes at 2400.
@@ -124,6 +147,14 @@
 			}
 
 			node.layoutController.SetContent (instanceImage);
+
+			// The old texture is disposed last, when the node already has the new one.
+			if (instanceImage != previousImage) {
+				tv.Object.TempObject (ResourceDecoder.ReadResourceString (13130), (object)instanceImage);
+
+				if (previousImage != null)
+					previousImage.Dispose ();
+			}
 		}
 	}
 }
